Reading a transfer record that has a DestBik field but no income type or penalty fields fails with an exception instead of giving a transfer. Such a record should be read as a BIK transfer with empty penalty details, so ordinary payments by BIK are not blocked. Records that have an income type must read as today.

Before it builds the BIK type, the present code probes only DestBik. Once that read succeeds, the initializer runs and takes Snils, IncomeTypeCode and PenaltySum straight from the record indexer. Having a BIK says nothing about whether the transfer carries a penalty, yet the initializer assumes it does. The indexer probably throws for an absent field, which is why the code probes through Value at all. OnSuccess only guards against a failed DestBik read, and as far as I know it does not catch what its delegate throws, so the exception leaves Deserialize.

I want the income type field to decide whether the penalty group is read, using the same Value probe the method already applies to DestBik. Probing each of the three fields separately would be more lenient, but it would also hide a broken table: a record with IncomeType and no PenaltySum would quietly become a zero penalty. With one marker for the group, that record still fails as it does now. Falling through to a type without a BIK is no better, because it would lose the destination.

Take a record with DestBik "044000000", Summa "100" and no FCstrah_n, IncomeType or PenaltySum. Today the read of FCstrah_n throws and no object comes back. With the change the result is a PersonDataWithSmsCodeAndBik with DestBik "044000000", an empty Snils, IncomeTypeCode 0 and PenaltySum 0. If the same record also has IncomeType "1", FCstrah_n and PenaltySum "25", the three values are read by the same expressions as before.

I choose an empty string for Snils rather than null because the present code always fills it with trimmed text, so consumers of this type may rely on it being non-null. Whether they treat income type 0 as no penalty still has to be checked. Tests should pin down the BIK record without penalty fields, the one with all of them, and the one with IncomeType but no PenaltySum, which must still throw.

@@ -30,8 +30,13 @@
         
         public PersonData Deserialize(IKTableRecord rec)
         {
+            // A BIK transfer does not have to carry a penalty, so IncomeType marks whether the
+            // penalty fields are expected in the record.
+            var hasIncomeType = rec.Value(IncomeTypeCode).IsSuccess;
+
             // OnSuccess runs the initializer only when reading DestBik succeeded. The remaining
-            // fields, including the penalty ones, are then read directly from the record.
+            // fields are then read directly from the record, the penalty ones only when
+            // IncomeType is there too.
             var bik = rec.Value(DestBik).OnSuccess(() => new PersonDataWithSmsCodeAndBik
             {
                 CardNumber = rec[CardNumber].TrimEnd(),
@@ -40,9 +45,10 @@
                 Patronymic = rec[Patronymic].TrimEnd(),
                 Summ = rec[Summ].ToDouble(),
                 
-                Snils = rec[Snils].TrimEnd(),
-                IncomeTypeCode = rec[IncomeTypeCode].Atoi(),
-                PenaltySum = rec[PenaltySum].ToDouble(),
+                // With IncomeType present, a missing Snils or PenaltySum is still an error.
+                Snils = hasIncomeType ? rec[Snils].TrimEnd() : string.Empty,
+                IncomeTypeCode = hasIncomeType ? rec[IncomeTypeCode].Atoi() : 0,
+                PenaltySum = hasIncomeType ? rec[PenaltySum].ToDouble() : 0,
 
                 DestBik = rec[DestBik].TrimEnd(),
             });
